When start-up code is placed into a VB Global.asax pair, nothing says what was decided. The block can land at the top of the file because no Application_Start line exists, an Imports line can be left out because a longer name contains it, and a pair with only one file present counts as absent, all silently. Anyone facing a broken project has to guess. We want diagnostic trace output that tells which directories are used, where text goes, what is left out and why, with warnings for suspicious cases. Generated text, return values and insertion positions must stay as they are.

The class makes several decisions on behalf of the user and keeps quiet about all of them. It picks a directory for the code-behind, decides whether the pair of files exists, filters the Imports it wants to insert and searches for a line to put the UseReporting block under. Each decision has an outcome that is legal for the code but bad for the project, and today none of those outcomes leaves a trace.

The clearest case is InjectBackendInitCode. Its own comment says that FindIndex returns -1 when no line contains Application_Start and that the block is then inserted at index 0. That puts a method call at the top of a VB file, above even the Imports, where it cannot compile. The user sees compiler errors in a file they did not touch, and nothing connects them to the missing handler. I want a warning there, but I do not want to move the block or refuse to insert it, because that would be a different result for whoever calls this.

A quieter variant is a false match. The search is a plain Contains, so it takes the first line that mentions the name, whatever that line is. Suppose line 3 is the comment "' Application_Start runs once" and line 5 is the real Sub. FindIndex gives 2 and the block goes in at index 3, directly under the comment and outside the method. Under the new lines the insertion is the same, but the trace says that the block goes under line 3, quotes the comment, and warns that 1 more line contains Application_Start and that the first one is used. That is enough to understand the result at once.

The same method inserts the block unconditionally, so a file that already calls UseReporting ends up with two calls. Whether a caller filters that out beforehand still has to be checked; within this method nothing does. I look for "UseReporting(" before the insertion, so that the block about to be inserted cannot trigger its own warning, and I do this before the -1 check returns, so that both problems can be reported for one file.

Imports have their own trap. An import is skipped when any collected line contains its name, and "System.IO" is one of the two names in _imports. With a file that begins with "Imports System.IO.Compression", Contains returns true, System.IO is left out, and any generated code that relies on it probably fails to compile. The present lines drop the import without a word. The new ones drop it too, but write that "Imports System.IO" was left out because of the existing line "Imports System.IO.Compression". With an exact "Imports System.IO" the message has the same shape and is plainly harmless, so I keep it at information level and let the quoted line speak for itself.

For the insertion I also want the count and the position. CodeForImports is currently a lazy sequence that InsertRange consumes, so asking it for a length would run the filter again. Turning it into an array before the insertion gives me the count at no cost and hands InsertRange the same strings in the same order. The position goes out one-based, since people compare it with line numbers in an editor window. Numbers reported for Application_Start refer to the list after the Imports are in, because AddBackEndInit calls the two steps in that order.

ExistsGlobalAsax joins two File.Exists calls with a logical and, so false means either that nothing is there or that half of the pair is. The second state deserves attention, since a caller that treats false as "create a new pair" would probably write over the surviving file. I evaluate both checks into locals, warn only when they differ, and return the same conjunction. This means that the code-behind is now looked up even when the markup is missing, which is one cheap extra file check. I do not trace the ordinary answers, because a property may be read often and would fill the output with noise.

GetNewGlobalAsax formats whatever namespace it receives. A VB project may well have an empty root namespace, and the class name in the markup then starts with a bare dot. For an empty string the method returns exactly what it returns now, and the trace carries a warning that the new markup inherits from ".Global_asax". Deciding what the markup should contain in that case is a separate question, and answering it here would change generated text.

The constructor is the right place to record the directories. The factory passes isWebSite after comparing the project kind with the web site identifier, so a wrong guess about the kind shows up as a wrong code-behind directory. I write the two stored directory strings and not the full path properties, because those go through Path.Combine, and a null projectDir that the non-website route accepts today would then throw during construction.

As for the mechanism, System.Diagnostics.Trace fits best. It needs no new dependency, it reaches an attached debugger by default, and any listener the host registers receives it. A TraceSource would be tidier on paper, but its switch is off unless someone configures it, which defeats the purpose in a design-time component that rarely has its own configuration. Message boxes or exceptions would alter the flow for callers. Two small helpers add a common prefix, and they use the overloads that take a finished message. That matters because the messages quote user source, and a brace in a quoted line would break a format string.

I have to be careful that diagnostics never introduce a failure. FindIndex stops at the first match, so entries after it are not examined there today. My scan for further matches does read them, and the UseReporting scan can too, so both tolerate a null entry. The messages only read from the list, and the scans are linear over a single source file, so cost is not a concern. The calls inside the helpers are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build.

A test should register a listener and pin both sides. For a list without Application_Start it should find the block at index 0 and exactly one warning about the missing line; for the comment example it should find the block at index 3 and the warning about the further match. A list starting with "Imports System.IO.Compression" should still lack the plain import and should produce the message quoting that line. For the pair check, a directory holding only the markup should give false together with a warning, while an empty directory should give false and stay silent.

@@ -3,9 +3,11 @@
  * folder, and its Global.asax.vb code-behind lives there too or under App_Code for websites. For a
  * new pair, the markup comes from a format string and the code-behind from a fixed class template.
  * Existing and new code-behind lines are edited the same way: missing Imports are added first,
- * then the UseReporting block goes under the Application_Start line.
+ * then the UseReporting block goes under the Application_Start line. The decisions made on the
+ * way are written to System.Diagnostics.Trace, with warnings for results that need a look.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
           };
         private static readonly string[] _imports
             = new[] { "System.IO", "GrapeCity.QuaveRen.Web" };
+        /// <summary>
+        /// Starts every trace message, so the output of this class can be filtered.
+        /// </summary>
+        private static readonly string _tracePrefix
+            = nameof(VBGlobalAsaxEditor) + ": ";
         private static readonly string[] _newGlobalAsaxCodeBehind = new string[] {
             "",
             "Public Class Global_asax",
@@ -53,6 +60,8 @@
             _asaxCodeBehindDir = projectDir;
             if (isWebSite)
                 _asaxCodeBehindDir = Path.Combine(_projectDir, "App_Code");
+
+            LogInfo($"Markup directory is \"{_projectDir}\", code-behind directory is \"{_asaxCodeBehindDir}\" (web site: {isWebSite}).");
         }
 
         public void AddBackEndInit(List<string> file)
@@ -61,6 +70,7 @@
             // shifted.
             InjectImports(file);
             InjectBackendInitCode(file);
+            LogInfo($"Start-up code is in place, the code-behind now has {file.Count} lines.");
 
         }
 
@@ -73,10 +83,27 @@
 
         public string GetNewGlobalAsax(string projectNamespace)
         {
+            if (string.IsNullOrWhiteSpace(projectNamespace))
+                LogWarning($"The project namespace is empty, so the new markup inherits from \"{projectNamespace}.Global_asax\".");
             return string.Format(_newGlobalAsax, projectNamespace);
         }
 
-        public bool ExistsGlobalAsax { get { return File.Exists(FullPathToGlobalAsax) && File.Exists(FullPathToGlobalAsaxCodeBehind); } }
+        public bool ExistsGlobalAsax
+        {
+            get
+            {
+                bool asaxExists = File.Exists(FullPathToGlobalAsax);
+                bool codeBehindExists = File.Exists(FullPathToGlobalAsaxCodeBehind);
+                // Half a pair counts as missing, which is easy to overlook from the outside.
+                if (asaxExists != codeBehindExists)
+                {
+                    string found = asaxExists ? FullPathToGlobalAsax : FullPathToGlobalAsaxCodeBehind;
+                    string missing = asaxExists ? FullPathToGlobalAsaxCodeBehind : FullPathToGlobalAsax;
+                    LogWarning($"Found \"{found}\" but not \"{missing}\", so the pair is treated as missing.");
+                }
+                return asaxExists && codeBehindExists;
+            }
+        }
         public string FullPathToGlobalAsax { get { return Path.Combine(_projectDir, GlobalAsaxEditor.GlobalAsax); } }
         public string FullPathToGlobalAsaxCodeBehind { get { return Path.Combine(_asaxCodeBehindDir, _globalAsaxCodeBehindFileName); } }
 
@@ -102,8 +129,17 @@
                 }
                 newImportsPos--;
             }
-            IEnumerable<string> CodeForImports = _imports.Where(import => oldImports.All(s => !s.Contains(import))).Select(import => "Imports " + import);
+            string[] CodeForImports = _imports.Where(import => oldImports.All(s => !s.Contains(import))).Select(import => "Imports " + import).ToArray();
+            // The matching line is quoted because a longer name, such as System.IO.Compression,
+            // also counts as a match for System.IO.
+            foreach (var import in _imports)
+            {
+                string match = oldImports.FirstOrDefault(s => s.Contains(import));
+                if (match != null)
+                    LogInfo($"Left out \"Imports {import}\" because of the existing line \"{match.Trim()}\".");
+            }
             file.InsertRange(newImportsPos, CodeForImports);
+            LogInfo($"Inserted {CodeForImports.Length} Imports line(s) at line {newImportsPos + 1}.");
 
         }
 
@@ -113,7 +149,42 @@
             // If no line contains Application_Start, FindIndex returns -1 and the block is
             // inserted at index 0.
             int contextOfApplicationStartIndex = file.FindIndex(s => s.Contains("Application_Start"));
+            LogInsertionPoint(file, contextOfApplicationStartIndex);
             file.InsertRange(contextOfApplicationStartIndex + 1, _codeForBackendInit);
+        }
+
+        /// <summary>
+        /// Reports where the UseReporting block is about to go. Must run before the block is
+        /// inserted, otherwise the block itself would be taken for an existing call.
+        /// </summary>
+        private static void LogInsertionPoint(List<string> file, int applicationStartIndex)
+        {
+            if (file.Any(s => s != null && s.Contains("UseReporting(")))
+                LogWarning("The code-behind already calls UseReporting, it will contain more than one call.");
+
+            if (applicationStartIndex < 0)
+            {
+                LogWarning("No line contains Application_Start, so the UseReporting block goes to the top of the file.");
+                return;
+            }
+
+            int lineNumber = applicationStartIndex + 1;
+            LogInfo($"The UseReporting block goes under line {lineNumber}: \"{file[applicationStartIndex].Trim()}\".");
+
+            int otherMatches = file.Skip(lineNumber).Count(s => s != null && s.Contains("Application_Start"));
+            if (otherMatches != 0)
+                LogWarning($"{otherMatches} more line(s) after line {lineNumber} contain Application_Start, the first one is used.");
+        }
+
+        // The messages may quote source lines with braces, so they are never used as format strings.
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation(_tracePrefix + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning(_tracePrefix + message);
         }
     }
 }
